Finding the ODBC metadata flow id for a connection string takes two service calls, and both return plain strings. Nothing helps a caller notice that the first came back empty, so an empty context id can go straight into the second and hide where the lookup broke. Callers need one lookup that returns the flow id or fails saying which step returned nothing. The existing operations must stay as they are.

GetODBCMetadataFlowContextId takes a connection string and returns a string, and GetODBCMetadataFlowIdFromContextId takes a string named contectId and returns another. Neither signature says what an empty answer means. The obvious way to use them is to nest one call in the other, and then a null context id from the first becomes the argument of the second. Whatever the second does with it, the caller has lost the fact that the first step is the one that found nothing.

I want the check between the two steps to exist once, next to the contract. An extension method on IDatabaseDataService does that: GetODBCMetadataFlowId makes both calls in order and throws an InvalidOperationException with a different message for each step. A new operation on the interface would look tidier to callers, but it would alter the service contract and oblige every implementation to add it. A declared fault on the two operations would also touch the contract, and would do nothing until the service raised it. The extension runs on the caller's side and sends only the two requests that exist already.

Take a connection string for which the first call returns null. Nested by hand today, the second operation is called with null. With the new method the second call is never made, and the caller gets "No ODBC metadata flow context id was returned for the connection string." If the first call returns "ctx-12" and the second returns an empty string, the nested calls give the caller just that empty string, while the new method throws "No ODBC metadata flow id was returned for context id 'ctx-12'." When both answers are filled, the result is the same flow id the nested calls give.

The first message leaves the connection string out on purpose, since such strings often carry a password and exception texts end up in logs. The context id is probably a harmless identifier, so the second message includes it to make the failing lookup traceable; it is still worth checking that it is not built from the connection string itself. Faults raised by the service pass through untouched, because I catch nothing. Some callers may regard a missing flow id as normal, and for them the two separate operations remain available with unchanged signatures, including the contectId spelling, which is part of the message format. The comment at the top of the file speaks only of operations, so it needs a sentence about the combined lookup.

A test with a stub service should pin down three things: an empty or null context id throws the first message and the second operation is not called; an empty flow id throws the message that quotes the context id; and two filled answers return the flow id, with the context id handed on exactly as received. Checking that the connection string is absent from the first message is worth one more assertion.

@@ -3,7 +3,8 @@
  * Each schema read comes as a pair: a Start operation returns a string, and a Get...Result
  * operation of matching name takes a requestId string and returns the typed result. The other
  * operations create and look up DatabaseData records, check names, build connection strings from
- * templates and parameters, and return drivers and flow ids.
+ * templates and parameters, and return drivers and flow ids. An extension method after the contract
+ * joins the two ODBC metadata flow operations and reports which of them returned nothing.
  */
 using System;
 using System.ServiceModel;
@@ -167,4 +168,35 @@
         [OperationContract]
         string GetODBCMetadataFlowIdFromContextId(AbstractUserContext userContext, string contectId);
     }
+
+    /// <summary>
+    /// Runs on the caller's side and is not part of the service contract.
+    /// </summary>
+    public static class ODBCMetadataFlowLookup
+    {
+        /// <summary>
+        /// Finds the flow id for a connection string by way of its context id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the two steps returned nothing; the message says which.
+        /// </exception>
+        public static string GetODBCMetadataFlowId(
+            this IDatabaseDataService service,
+            AbstractUserContext userContext,
+            string connectionString)
+        {
+            string contextId = service.GetODBCMetadataFlowContextId(userContext, connectionString);
+
+            // The connection string may hold a password, so it is kept out of the message.
+            if (string.IsNullOrEmpty(contextId))
+                throw new InvalidOperationException("No ODBC metadata flow context id was returned for the connection string.");
+
+            string flowId = service.GetODBCMetadataFlowIdFromContextId(userContext, contextId);
+
+            if (string.IsNullOrEmpty(flowId))
+                throw new InvalidOperationException("No ODBC metadata flow id was returned for context id '" + contextId + "'.");
+
+            return flowId;
+        }
+    }
 }
